The ESI file manager only lets the user pick one XML file per import. Vendors often ship their device descriptions as several ESI files, so filling the library means opening the dialog again and again, and the list and tree are rebuilt after every file. The import dialog should accept several files at once and import each one. A corrupt or unreadable file should not stop the others. After a multi-file import the user should get one summary of which files failed and why. Importing a single file should look and behave exactly as it does today.

Today `LoadXML_Click` builds an `OpenFileDialog` with `Multiselect = false`. It reads `dialog.FileName` into an `EtherCATInfo` with an `XmlSerializer` and stores it through `DatabaseHandler.SaveEtherCatInfo` under `dialog.SafeFileName`. Then it reloads the list, rebuilds the main window tree through `ViewModel.MainWinVM.PopulateTreeValues` and plays the "success" sound. Two failure paths exist. If `CanDeserialize` rejects the root element, the method shows "ESI File Import Fail XML file is corrupt!" and returns. Any exception from opening, parsing or saving falls to the outer catch, which shows `ex.ToString()`.

The gap is plain in the dialog setup. Multiselect is switched off, so the user can pick only one file per round trip. Every import also pays for a full `LoadFileList` and a full tree rebuild. With ten files that means ten dialogs, ten list reloads and ten tree rebuilds.

Turning on `Multiselect` is the obvious first step, but the single-file logic is written inline, with `return` and an outer catch that covers the whole method. That shape cannot handle several files. An early `return` on a corrupt file would silently skip every file after it. An exception on file two would abort files three onwards and skip the reload, even though file one is already saved in the database. So I move the per-file work into its own private method that reads one path and stores it under one name. It returns false when `CanDeserialize` refuses the document and throws for open, parse or save errors. The click handler then becomes a loop that decides what to do with each outcome.

I keep the existing `XmlReaderSettings` with `IgnoreComments = true` and the `CanDeserialize` check unchanged inside that method, so every file goes through the same validation as before. Constructing an `XmlSerializer` for a plain type per call is cheap because the framework caches the generated serializer for that constructor. I don't hoist it out of the helper just for that.

For the stored name I use `dialog.SafeFileNames`, indexed in step with `dialog.FileNames`. Both arrays come from the same selection, and `SafeFileNames` is the multi-file counterpart of the `SafeFileName` used today. Each file therefore ends up stored under the same folder-less name the single-file path has always used. The stored format and naming stay the same, so existing database rows and removal by `FileName` keep working.

Single-file behaviour has to stay identical, including the message texts. For one selected file, a `false` from the helper still shows "ESI File Import Fail XML file is corrupt!" and touches nothing else. An exception is rethrown with a bare `throw;`, so it reaches the unchanged outer catch and shows `ex.ToString()` as before. Success with one file still reloads the list, rebuilds the tree and plays "success" with no extra message box.

With several files, failures are collected instead of shown one by one. A corrupt root is recorded as "XML file is corrupt". An exception is recorded with `ex.Message` rather than the full `ToString()`, because a summary of several stack traces would be unreadable. If at least one file was imported, the list and tree are reloaded once and "success" plays once. If any file failed, one message box reports how many of the selected files were imported and lists each failed name with its reason.

Partial success matters here. Today a failure means nothing was saved, so skipping the reload is harmless. In a batch, earlier files may already be in the database when a later one fails. The reload therefore depends on `importedCount > 0`, not on the absence of failures. Otherwise the list would drift out of sync with the database.

Example: the user selects `a.xml` (valid), `b.xml` (whose root is not an `EtherCATInfo` element) and `c.xml` (which throws during deserialisation). Under the present lines that selection is impossible, and three separate runs would give one saved file, the corrupt message and a stack-trace box. Under the new lines `a.xml` is saved, `b.xml` is recorded as corrupt, and `c.xml` is recorded with its exception message. `importedCount` is 1, so the list and tree are reloaded once and the success sound plays. Then one box reads "1 of 3 ESI files were imported." followed by the two failed names and their reasons.

Second example: the user selects only `b.xml`. Before and after, the `CanDeserialize` check fails and the user sees "ESI File Import Fail XML file is corrupt!". The count is zero, so the list and tree are not reloaded and no sound plays. This matches today's early return.

One edge case is a selection where every file fails. `importedCount` stays 0, so nothing is reloaded and only the summary appears, which is correct because the database did not change. Another is an exception from `LoadFileList` or `PopulateTreeValues` after the loop. It still reaches the outer catch as it does today. A batch of only valid files shows no summary box and behaves like today's single success, just once for all files.

Cancelling the dialog still leaves `userClickedOK` not true, so nothing runs. The file's header comment says import reads "the chosen XML file", and the catch comment says every failure lands there and the list is then not reloaded. Both become false, so I update them. The dialog title becomes "Open ESI Files" to show that several files can be picked. The old comments inside the inlined block about `XmlReader.Create` and `CanDeserialize` move into the helper in adjusted form.

Nothing public changes. `EsiFileList`, `IsOpen`, the constructor and `RemoveImportedXml_Click` are untouched. The main window constructs the manager and calls `ShowDialog` and reads `IsOpen`, so it keeps working as is.

A test should confirm that a single corrupt file still shows the exact existing corrupt message and skips the reload, and that a single unreadable path still surfaces the full exception text. For a mixed batch it should check that the valid files are stored under their folder-less names, that the reload happens exactly once, and that the summary count and failure lines match the inputs.

@@ -1,9 +1,9 @@
 /*
  * Window that lists imported ESI files and lets the user import, remove or purge them. The list
  * comes from DatabaseHandler and is held in the static EsiFileList, and each change reloads it
- * through LoadFileList. Import and removal also rebuild the main window's tree. Import reads the
+ * through LoadFileList. Import and removal also rebuild the main window's tree. Import reads each
  * chosen XML file with XmlSerializer into an EtherCATInfo object and stores it under the file's
- * name.
+ * name. Several files can be chosen at once; failures are collected and reported in one summary.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,9 @@
 
 
         OpenFileDialog dialog = new OpenFileDialog();
-        dialog.Title = "Open ESI File";
+        dialog.Title = "Open ESI Files";
         dialog.Filter = "XML files|*.xml";
-        dialog.Multiselect = false;
+        dialog.Multiselect = true;
 
         // Call the ShowDialog method to show the dialog box.
         bool? userClickedOK = dialog.ShowDialog();
@@ -91,45 +91,90 @@
         // Process input if the user clicked OK.
         if (userClickedOK == true)
         {
-          string filepath = dialog.FileName;
+          string[] filePaths = dialog.FileNames;
+          // SafeFileNames holds the file names without their folders, in the same order as
+          // FileNames; each becomes the stored name for its import.
+          string[] fileNames = dialog.SafeFileNames;
+          bool single = filePaths.Length == 1;
+          List<string> failures = new List<string>();
+          int importedCount = 0;
 
-          XmlSerializer serializer = new XmlSerializer(typeof(EtherCATInfo));
-          XmlReaderSettings settings = new XmlReaderSettings();
-          // Comment nodes are skipped while reading.
-          settings.IgnoreComments = true;
+          for (int i = 0; i < filePaths.Length; i++)
+          {
+            try
+            {
+              if (ImportEsiFile(filePaths[i], fileNames[i]))
+              {
+                importedCount++;
+              }
+              else if (single)
+              {
+                MessageBox.Show("ESI File Import Fail XML file is corrupt!");
+              }
+              else
+              {
+                failures.Add(string.Format("{0}: XML file is corrupt", fileNames[i]));
+              }
+            }
+            catch (Exception ex)
+            {
+              // A single file keeps the old behaviour: the catch below shows the exception text.
+              if (single)
+              {
+                throw;
+              }
+              failures.Add(string.Format("{0}: {1}", fileNames[i], ex.Message));
+            }
+          }
 
-          // XmlReader.Create throws for a missing or unreadable file, and the catch below shows
-          // the exception text.
-          using (XmlReader reader = XmlReader.Create(filepath, settings))
+          // Files saved before a later failure are already in the database, so reload whenever
+          // at least one import succeeded.
+          if (importedCount > 0)
           {
-
-            // CanDeserialize checks that the root element is one the serializer can read as
-            // EtherCATInfo; if not, the import stops without touching the database.
-            if (!serializer.CanDeserialize(reader))
-            {
-              MessageBox.Show("ESI File Import Fail XML file is corrupt!");
-              return;
-            }
-
-            var ecInfo = (EtherCATInfo)serializer.Deserialize(reader);
-
-            // SafeFileName is the file name without its folder, and it becomes the stored name for
-            // this import.
-            DatabaseHandler.SaveEtherCatInfo(ecInfo, dialog.SafeFileName);
-
             LoadFileList();
             ViewModel.MainWinVM.PopulateTreeValues();
             Misc.PlaySound("success");
+          }
+
+          if (failures.Count > 0)
+          {
+            MessageBox.Show(string.Format("{0} of {1} ESI files were imported.\n\nFailed:\n{2}",
+              importedCount, filePaths.Length, string.Join("\n", failures)));
           }
 
         }
       }
       catch (Exception ex)
       {
-        // Any failure while opening, parsing or saving ends up here, and the list and tree are
-        // then not reloaded.
+        // A failure while opening, parsing or saving a single chosen file ends up here, as does
+        // any failure while reloading; the list and tree are then not reloaded.
         MessageBox.Show(ex.ToString());
       }
+    }
+
+    // Reads one ESI file and stores it under fileName. Returns false when CanDeserialize finds the
+    // root element is not one the serializer can read as EtherCATInfo; the database is then left
+    // untouched. Failures while opening, parsing or saving are thrown to the caller.
+    private bool ImportEsiFile(string filepath, string fileName)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(EtherCATInfo));
+      XmlReaderSettings settings = new XmlReaderSettings();
+      // Comment nodes are skipped while reading.
+      settings.IgnoreComments = true;
+
+      // XmlReader.Create throws for a missing or unreadable file.
+      using (XmlReader reader = XmlReader.Create(filepath, settings))
+      {
+        if (!serializer.CanDeserialize(reader))
+        {
+          return false;
+        }
+
+        var ecInfo = (EtherCATInfo)serializer.Deserialize(reader);
+        DatabaseHandler.SaveEtherCatInfo(ecInfo, fileName);
+      }
+
+      return true;
     }
 
     private void PurgeESI_Click(object sender, RoutedEventArgs e)
